The club creation helper in the My Club tests always moves on once from the team that the create screen opens with. No test that uses it can therefore cover a user who accepts that first team straight away. Let a test choose how far to move on before creating, and check which team group the creation request carries for both choices. Existing callers must keep getting the second team.

CreateClub enters the scene, asserts that the create screen is open, clicks btn_Next once and then clicks btn_Create. The single btn_Next is hard-wired, so every test that gets its club from this helper has moved on from the opening team first. The simplest path a user can take, pressing btn_Create at once, cannot be reached through the helper. That path deserves a case because it depends on the selection the screen starts with. If that selection were unset or off by one until btn_Next is clicked, tests that always click it could still pass.

I give CreateClub an optional nextClicks parameter with a default of 1 and click btn_Next that many times in a loop. The auction, highlight and versus tests call CreateClub() without arguments. They still compile and still get exactly one btn_Next followed by btn_Create. The alternative is a test that calls EnterMyClub and repeats the clicks and the wait for the home screen itself. That would duplicate the timeout message listing the received requests, and the two copies could drift apart. A team number as the parameter would read well, but the helper would then have to translate it into clicks and assume where the screen starts. A click count says exactly what the helper does.

The new case is a theory with two rows, because the contrast between them is the point. With nextClicks at 1, the creation request should carry the single byte 2, for the second team. With nextClicks at 0, it should carry the single byte 1. Under the present lines the second situation cannot be expressed, since CreateClub takes no argument and always clicks btn_Next, so any club it makes is requested for the second team. I infer the value 1 from the groups probably being numbered in the order the screen shows them, and a first run has to confirm it.

The test picks the request out by name with Single, so a creation sent twice fails as well. Comparing the whole body, and not only its first byte, also catches extra bytes. The server answers from reply files, so the replies are most likely the same whichever team is asked for. For that reason I check only the request and that the manager regards the club as created, and I leave out the club's team, which would say nothing about the choice made.

The comment above CreateClub says that the second team is chosen, which is no longer always true, so it has to describe the parameter and its default. The comment inside the method, which says that btn_Next then btn_Create choose the team, needs the same correction. I add no handling for counts beyond the number of teams, because neither row needs it and what the screen does at its last team is a separate question.

@@ -55,14 +55,16 @@
 			() => { TestApp.NewSingleton<MyClubManager>(); Singleton<MyClubManager>.Inst.Initialize(); }, 10f);	// no club yet
 	}
 
-	//-- the second team chosen and the club made: its info and its season's are received and the home shows
-	MyClubScene CreateClub()
+	//-- a team chosen and the club made: its info and its season's are received and the home shows.
+	//   nextClicks is how often btn_Next moves on from the team the screen opens with: by default once, to the second
+	MyClubScene CreateClub(int nextClicks = 1)
 	{
 		MyClubScene scene = EnterMyClub();
-		// Without a club the scene opens on its create screen; btn_Next then btn_Create choose the
-		// team and send the creation request.
+		// Without a club the scene opens on its create screen; btn_Next moves on to another team
+		// and btn_Create sends the creation request for the one shown.
 		Assert.Equal(MyClubScene.Type.Create, scene.subScene);
-		Click("btn_Next");
+		for (int i = 0; i < nextClicks; ++i)
+			Click("btn_Next");
 		Click("btn_Create");
 		// On a timeout the message lists the name of every request received so far, which shows
 		// how far the exchange got.
@@ -83,6 +85,19 @@
 		Click("btn_Play");
 		// The season match counts as started once any GamePlayScene object exists.
 		Assert.True(RunUntil(() => null != UnityEngine.Object.FindObjectOfType<GamePlayScene>(), 10f));
+	}
+
+	[Theory]
+	[InlineData(0, 1)]																				// the team the screen opens with
+	[InlineData(1, 2)]																				// the one after it
+	public void TheClubIsRequestedForTheTeamShownWhenCreateIsClicked(int nextClicks, int teamGroup)
+	{
+		CreateClub(nextClicks);
+
+		// Only the request is compared: the replies come from the same files whichever team is
+		// asked for. Single fails if the creation was sent more than once.
+		Assert.Equal(new[] { teamGroup }, server.received.Single(r => r.name == "R_MYCLUB_CREATE").body.Select(b => (int)b));
+		Assert.True(Singleton<MyClubManager>.Inst.isCreate);
 	}
 
 	[Fact]
